A crew log that has been through discovery cannot reliably be written to again. Discovery drops entries that were gated or whose effect failed, and the next entry recorded then often fails with a duplicate key error. A saved log with missing entry numbers has the same problem once it is loaded.

Recording should work at any point in a log's life. A new entry should be numbered after the highest number still in the log. Existing entries must keep their numbers, order and texts, since saved games and other code refer to them, and an entry's text, secret and time should not be able to drift apart.

The log is held in three private dictionaries, Descriptions, Functions and TimeStamps, which must always contain the same keys. LoadLogEvent picks the key for a new entry by taking Descriptions.Count, and that is only certain to be a free number while the keys run from 0 without a gap. The comment above that line already says so, and Discover breaks the assumption as part of its normal work.

Discover gathers the keys of entries that were gated by Difficulty or whose effect returned false, then removes them from all three dictionaries. Nothing renumbers the rest, which is right, because the key is also the entry number written to the first column of CrewLogData. The cause is therefore not the removal but the way the next number is derived from a count.

Take a log with keys 0, 1 and 2, where 1 is a DOOR_CODE entry, 2 is a NONE entry, Difficulty is 3 and the bonus is 2. The gate puts key 1 on the removal list, and 0 and 2 remain. The next LoadLogEvent computes 2 from the count, and Descriptions.Add throws an ArgumentException because key 2 is taken. Under the new numbering the highest key is 2, so the entry becomes 3 and is stored.

The failure is not confined to a single session. ImportCrewLogData stores each row under the number it carries, so a log restored with entries 0 and 2 has a count of 2 and hits the same collision on its first new entry. The crew loading code builds a CrewLog and feeds it rows through that method, so this is a path the program has. Any cure that only tracks removals made by Discover would miss it.

I considered a running counter that only ever goes up. It would need to be kept right in two places, on adding and on importing, and it would number an entry differently from today when the last entry has just been dropped. With 0 and 1 left from 0, 1 and 2, the present code gives 2, and the highest key plus one also gives 2, while a counter would give 3. Deriving the number from the entries themselves needs no extra state and leaves that case alone.

There is one situation where the present code succeeds and the new number differs. If 0, 1 and 4 remain, the count is 3, so today the new entry takes the free slot 3, and the one after that computes 4 and throws. With the new rule they become 5 and 6. That follows from numbering after the highest key, and I prefer it to slipping a late entry in between older ones.

Renumbering the survivors after discovery would also close the gaps, but I reject it. SituationLog is constructed with a key, so an object handed out earlier would probably end up pointing at another entry, and the saved entry numbers would shift as well. Keys have to be stable for as long as the entry is in the log.

Since the numbering has to change anyway, I also want to remove the reason for three parallel structures. One small private LogEntry holding the key, description, secret and time makes it impossible to have a text without a time or a secret without a text. Adding becomes one step, removal becomes one step, and the loops in CrewLogData, GetDiscoveredLog, Discover and GetTimestampsAndStrings no longer look up another dictionary for each key.

I keep the entries in a list rather than a dictionary from key to entry. A dictionary does not promise an enumeration order, and in practice it may reuse the slot of a removed item, so an entry recorded after discovery could turn up in the middle of the exported rows. The order also matters in GetTimestampsAndStrings, where the last of two entries with equal times wins. A list keeps the order of recording or importing, which is what an untouched log yields now. Lookup by key becomes a linear search, but only the door code effect and the import need it, and a personal log is probably short.

The import needs some care because the indexer assignments overwrite an entry whose number is already present. I keep that by searching for the key first: a match has its three values replaced and stays where it is, and otherwise a new entry goes at the end. The parsing above it is untouched, so a bad row still fails before anything is stored. The comment that mentions the indexer has to be reworded.

DecreaseDoorChallenge is public and takes an entry key as an int, so its signature stays. Today an unknown key makes the dictionary read throw KeyNotFoundException, and a plain search returning null would turn that into a null reference error. I throw KeyNotFoundException explicitly, at the same point in the method, so the exception type stays the same.

In the overload that returns a SituationLog, Descriptions.Count - 1 is the right key whenever the add succeeds, because the key was the count just before. Once numbering follows the highest key that no longer holds: in the first example the log has three entries after the add, so Count - 1 is 2, but the entry is 3. The method that stores the entry therefore returns its key, and the overload passes that on. The two minute-offset overloads repeat the same calculation, so the one without a secret can call the other with NONE. With a latest time of 10:00 and 30 minutes, both before and after give 10:30, and an empty log still throws on First().

I leave the discovered view as it is: it is built once on first read and is not refreshed by later entries. The mirror that reads GetDiscoveredLog gets the same result as now for the same entries, including the exception for two entries with the same timestamp. Refreshing it would let a later duplicate time break a read that works today, and that deserves its own decision.

Tests should pin the first example end to end: after discovery drops key 1, a further LoadLogEvent succeeds and CrewLogData lists 0, 2 and 3 in that order. A second should import rows 0 and 2, record an entry and expect 3. Others should check that importing an existing number replaces the entry without moving it, that a fresh log starts at 0, and that when the highest entry is dropped its number is given out again as it is today. The door code case should confirm that the room name lands in the entry whose key was passed, even when earlier keys are missing.

@@ -31,12 +31,31 @@
 	}
 
 	/// <summary>
-	/// These three dictionaries share their keys, and every key must be in all three, because
-	/// CrewLogData, Discover and GetDiscoveredLog look up the other two with each key of one.
-	/// </summary>
-	private Dictionary<int, string> Descriptions = new Dictionary<int, string>();
-	private Dictionary<int, SECRETS> Functions = new Dictionary<int, SECRETS>();
-	private Dictionary<int, System.DateTime> TimeStamps = new Dictionary<int, System.DateTime>();
+	/// One entry of the log. Key is the entry number that is exported and imported with the entry,
+	/// and it never changes while the entry is in the log.
+	/// </summary>
+	private class LogEntry
+	{
+		public readonly int Key;
+		public string Description;
+		public SECRETS Secret;
+		public System.DateTime Time;
+
+		public LogEntry(int key, string description, SECRETS secret, System.DateTime time)
+		{
+			Key = key;
+			Description = description;
+			Secret = secret;
+			Time = time;
+		}
+	}
+
+	/// <summary>
+	/// All entries in the order they were recorded or imported. Keys are unique but may have gaps,
+	/// because Discover removes entries, so a position in this list is not a key. Use FindEntry to
+	/// get from a key to its entry.
+	/// </summary>
+	private List<LogEntry> Entries = new List<LogEntry>();
 
 	/// <summary>
 	/// Built once, on the first read of GetDiscoveredLog, and never rebuilt, so entries added,
@@ -88,13 +107,13 @@
 			table.Columns.Add("function");
 			table.Columns.Add("date");
 
-			foreach (var kvp in Descriptions)
+			foreach (LogEntry entry in Entries)
 			{
 				DataRow dr = table.NewRow();
-				dr[0] = kvp.Key;
-				dr[1] = kvp.Value;
-				dr[2] = Functions[kvp.Key].ToString();
-				dr[3] = TimeStamps[kvp.Key].ToString("yyyy.MM.dd HH:mm");
+				dr[0] = entry.Key;
+				dr[1] = entry.Description;
+				dr[2] = entry.Secret.ToString();
+				dr[3] = entry.Time.ToString("yyyy.MM.dd HH:mm");
 				table.Rows.Add(dr);
 			}
 
@@ -111,10 +130,10 @@
             if (_discoveredLog == null)
 			{
 				_discoveredLog = new Dictionary<System.DateTime, string>();
-				foreach (int i in Descriptions.Keys)
+				foreach (LogEntry entry in Entries)
 				{
-					if (_discoveredLog.ContainsKey(TimeStamps[i])) throw new System.Exception($"Could not add timestamp, already exists: {Descriptions[i]}\n Old one: {_discoveredLog[TimeStamps[i]]}");
-					_discoveredLog.Add(TimeStamps[i], Descriptions[i]);
+					if (_discoveredLog.ContainsKey(entry.Time)) throw new System.Exception($"Could not add timestamp, already exists: {entry.Description}\n Old one: {_discoveredLog[entry.Time]}");
+					_discoveredLog.Add(entry.Time, entry.Description);
 				}
 			}
 
@@ -176,51 +195,72 @@
 			description = SecretDescriptions[secret].Random() + ". " ;
 		}
 
-		// The new key is the current count, which assumes keys run from 0 without gaps. After
-		// Discover removes key 1 from keys 0, 1 and 2, the count is 2, and Add throws because key
-		// 2 already exists.
-		int idx = Descriptions.Count;
-		Descriptions.Add(idx, description);
-		Functions.Add(idx, secret);
-		TimeStamps.Add(idx, time);
+		AddEntry(time, description, secret);
 	}
 
 	public SituationLog LoadLogEvent(System.DateTime time, string description)
 	{
-		LoadLogEvent(time, description, SECRETS.NONE);
-		// Count - 1 is the key of the entry just added only while the keys have no gaps.
-		return new SituationLog(this, Descriptions.Count - 1);
+		// A NONE entry never gets a template text, so it is stored as it is. The key comes from
+		// AddEntry because it need not match the number of entries.
+		int key = AddEntry(time, description, SECRETS.NONE);
+		return new SituationLog(this, key);
 	}
 
 	public void LoadLogEvent(int minutes, string description)
+	{
+		LoadLogEvent(minutes, description, SECRETS.NONE);
+	}
+
+	public void LoadLogEvent(int minutes, string description, SECRETS secret)
 	{
 		// The offset is counted from the latest timestamp, not the first. For example, a latest
 		// time of 10:00 with minutes = 30 gives 10:30; negative minutes go back in time.
-		var day = TimeStamps.Values.OrderByDescending(ts => ts).First();
-		day = day.AddMinutes(minutes);
-		LoadLogEvent(day, description, SECRETS.NONE);
-	}
-
-	public void LoadLogEvent(int minutes, string description, SECRETS secret)
-	{
-		var day = TimeStamps.Values.OrderByDescending(ts => ts).First();
+		var day = Entries.Select(e => e.Time).OrderByDescending(ts => ts).First();
 		day = day.AddMinutes(minutes);
 		LoadLogEvent(day, description, secret);
 	}
 
 	/// <summary>
+	/// Stores a new entry at the end of the log and returns its key.
+	/// </summary>
+	private int AddEntry(System.DateTime time, string description, SECRETS secret)
+	{
+		int key = NextKey();
+		Entries.Add(new LogEntry(key, description, secret, time));
+		return key;
+	}
+
+	/// <summary>
+	/// One more than the highest key in the log, or 0 for an empty log. With keys 0 and 2 left
+	/// after a removal this gives 3, so gaps never lead to a key that is already taken.
+	/// </summary>
+	private int NextKey()
+	{
+		if (Entries.Count == 0) return 0;
+		return Entries.Max(e => e.Key) + 1;
+	}
+
+	/// <summary>
+	/// Returns null if no entry has the key.
+	/// </summary>
+	private LogEntry FindEntry(int key)
+	{
+		return Entries.Find(e => e.Key == key);
+	}
+
+	/// <summary>
 	/// Always returns true. With Difficulty 3 and bonus 2, a DOOR_CODE entry is removed without its
 	/// effect running, while NONE and CREW_MEMBER_REVEAL entries are kept.
 	/// </summary>
 	public bool Discover(DeadnautAgentGameEntity discoveredBy, int bonus)
 	{
 		// Collects the entries that were skipped or failed. They are removed
-		// after the loop so the dictionaries are not changed while indexed.
-		List<int> indicesToRemove = new List<int>();
-		// Iterates a snapshot of the existing keys, so gaps left by earlier removals are skipped.
-		foreach (int i in Descriptions.Keys.ToList())
-		{
-			switch (Functions[i])
+		// after the loop, once every effect has run.
+		List<LogEntry> entriesToRemove = new List<LogEntry>();
+		// Iterates a snapshot, so an entry recorded while an effect runs does not break the loop.
+		foreach (LogEntry entry in Entries.ToList())
+		{
+			switch (entry.Secret)
 			{
 				case SECRETS.NONE:
 					// no-op
@@ -242,16 +282,16 @@
 
 					if (bonus < Difficulty)
 					{
-						indicesToRemove.Add(i);
+						entriesToRemove.Add(entry);
 						continue;
 					}
 
 					bool success = false;
 
-					switch (Functions[i])
+					switch (entry.Secret)
 					{
 						case SECRETS.DOOR_CODE:
-							success = DecreaseDoorChallenge(discoveredBy, i);
+							success = DecreaseDoorChallenge(discoveredBy, entry.Key);
 							break;
 						case SECRETS.KNOWLEDGE_CACHE:
 							success = AddKnowledgeCache(discoveredBy);
@@ -271,7 +311,7 @@
 					// exported data.
 					if (!success)
 					{
-						indicesToRemove.Add(i);
+						entriesToRemove.Add(entry);
 						continue;
 					}
 
@@ -280,13 +320,10 @@
 			}
 		}
 
-		// Removing entries leaves gaps in the keys, which later calls to LoadLogEvent depend on
-		// not having.
-		foreach (var idx in indicesToRemove)
-		{
-			Descriptions.Remove(idx);
-			Functions.Remove(idx);
-			TimeStamps.Remove(idx);
+		// The remaining entries keep their keys, so this can leave gaps. NextKey allows for them.
+		foreach (LogEntry entry in entriesToRemove)
+		{
+			Entries.Remove(entry);
 		}
 
 		// The log is detached from its artifact whether or not any effect worked.
@@ -306,12 +343,11 @@
 	public Dictionary<System.DateTime, string> GetTimestampsAndStrings()
 	{
 		// Built fresh on each call. Entries with the same timestamp overwrite each other, and the
-		// later key wins, where GetDiscoveredLog would throw instead.
+		// one further down the log wins, where GetDiscoveredLog would throw instead.
 		Dictionary<System.DateTime, string> result = new Dictionary<System.DateTime, string>();
-		foreach (var key in TimeStamps)
-		{
-			var index = key.Key;
-			result[key.Value] = Descriptions[index];
+		foreach (LogEntry entry in Entries)
+		{
+			result[entry.Time] = entry.Description;
 		}
 		return result;
 	}
@@ -323,8 +359,12 @@
         var part = LocationGameEntity.CurrentLocation.GetPartitionsByExplorationState(PartitionGameEntity.ExplorationStates.Unexplored).Where(p => p.GetGameModel<PartitionGameModel>().Knowledge != null).Random();
         if (part == null) return false;
 
+		// descriptionIdx is the key of the entry, not its position in the log.
+		LogEntry entry = FindEntry(descriptionIdx);
+		if (entry == null) throw new KeyNotFoundException($"No crew log entry with key {descriptionIdx}");
+
 		// The stored text is changed in place, so the room name is kept in the entry.
-		Descriptions[descriptionIdx] = Descriptions[descriptionIdx].Replace("%ROOM_NAME%", part.GetGameModel<PartitionGameModel>().FullName);
+		entry.Description = entry.Description.Replace("%ROOM_NAME%", part.GetGameModel<PartitionGameModel>().FullName);
 
 		var loca = LocationGameEntity.CurrentLocation.GetGameModel<LocationGameModel>();
 						
@@ -416,16 +456,25 @@
 	public void ImportCrewLogData(System.Data.DataRow r)
 	{
 		// Reads the key from "entry_number" and the date as "yyyy.MM.dd HH:mm". The enum name is
-		// parsed without regard to case. Assigning through the indexer overwrites an entry with
-		// the same key instead of throwing, and _discoveredLog is not reset.
+		// parsed without regard to case. An entry with the same key is overwritten where it stands
+		// instead of throwing, and _discoveredLog is not reset.
 		int desc_id = System.Convert.ToInt32(r["entry_number"]);
 		string desc = (string)r["desc"];
 		SECRETS func = (SECRETS)System.Enum.Parse(typeof(SECRETS), (string)r["function"], true);
 		string date = (string)r["date"];
 		System.DateTime time = System.DateTime.ParseExact(date, "yyyy.MM.dd HH:mm", null);
 
-		Descriptions[desc_id] = desc;
-		Functions[desc_id] = func;
-		TimeStamps[desc_id] = time;
+		LogEntry entry = FindEntry(desc_id);
+		if (entry == null)
+		{
+			// The imported key is kept even if it leaves a gap after the previous one.
+			Entries.Add(new LogEntry(desc_id, desc, func, time));
+		}
+		else
+		{
+			entry.Description = desc;
+			entry.Secret = func;
+			entry.Time = time;
+		}
 	}
 }
